When all six pooled voices are busy, a new sound always takes over the first voice, whatever it is playing. A long sound can be cut off early while another voice is a moment from finishing. Busy-pool sounds should cut off as little as possible.

PlaySound looks for a free voice in order, voice0 through voice5, and gives the clip to the first one whose isPlaying is false. When none is free, the final else sets voice0.clip and calls voice0.Play(). The comment there admits it "might sound weird". The real weakness is that the choice is fixed. Under a burst of sounds, voice0 is the one cut every time, even when it holds a long clip that has barely started. Another voice might be almost done. The file header also says the pool "cycles" as new sounds arrive, which the fallback does not do.

The fix I want is to take over the busy voice with the least time left, which is its clip.length minus its time. That cuts off the smallest piece of audio. I also thought about a rotating steal index. It is simpler, but it does not look at what each voice is playing, so it can still pick a voice that just started. Comparing remaining time uses only the AudioSource time and AudioClip length members, which the file does not yet read. A small local array of the six voices lets a single loop do the search, so the else-if chain for free voices stays as it is.

Some edge cases matter. A voice that is playing always has a clip here, because every Play() in this method sets clip first, so clip.length is safe to read. On a tie the loop keeps the first voice it found, so if all six have the same time left it still takes voice0, just as before. Pitch is ignored. It is probably the default on these pooled sources, and at default pitch clip time is real time. The header comment has to change to describe the real policy: the first free voice takes the sound, and otherwise the voice nearest to finishing is taken over. A test should fill all six voices and check that the voice with the least time left is the one that gets the new clip.

Here is an example. Suppose voice0 is 0.1 s into a 3 s clip, with 2.9 s left, and voice3 is 0.9 s into a 1 s clip, with 0.1 s left. All the others have more than 0.1 s left. Today the new sound replaces voice0 and drops 2.9 s of audio. After the change, voice3 takes it, and only 0.1 s of audio is lost.

@@ -9,8 +9,9 @@
 // music and sound effects. Since nearly all sounds in the game
 // arrive through this script, the PlaySound function is where
 // the Sounds on/off switch is enforced. Sounds played here are
-// held in a common pool of 6 audio sources that cyle as each
-// new sound is played.
+// held in a common pool of 6 audio sources: each new sound
+// takes the first free one, and when all are busy the one
+// nearest to finishing its clip is taken over.
 //============================================================
 
 public class PASystemManager : MonoBehaviour {
@@ -252,11 +253,23 @@
                 } else if (voice5.isPlaying == false) {
                     voice5.clip = soundNameTarget;
                     voice5.Play();
-                } else {    // None available - attempt to grab one anyway,
-                            // won't break anything but might sound weird
-
-                    voice0.clip = soundNameTarget;
-                    voice0.Play();
+                } else {    // None available - take over the voice nearest to
+                            // finishing so as little of any sound is cut off
+
+                    AudioSource[] voices = { voice0, voice1, voice2, voice3, voice4, voice5 };
+                    AudioSource stolenVoice = voice0;
+                    float stolenRemaining = float.MaxValue;
+
+                    foreach (AudioSource voice in voices) {
+                        float remaining = voice.clip.length - voice.time;
+                        if (remaining < stolenRemaining) {
+                            stolenVoice = voice;
+                            stolenRemaining = remaining;
+                        }
+                    }
+
+                    stolenVoice.clip = soundNameTarget;
+                    stolenVoice.Play();
                 }
 
             }   // End if
